The daily mission manager repeats the same slot scan in three places. LoadInfo, CheckTodayMission and TryGenerateMissionByTime each walk the three slots to replace nulls or find the first empty one, and each does it slightly differently. TryGenerateMissionByTime is the odd one out: it skips the null replacement and throws if a slot was never filled. CheckTodayMission also compares year, month and day one by one, which is simply a comparison of calendar dates. Slot handling should live in one place so the three callers behave alike. A null slot should never crash the midnight check.

Three methods walk the first three slots of ActiveDailyMission, and each has its own rules. LoadInfo replaces every null slot with a blank DailyMissionInfo and refreshes its panel. CheckTodayMission replaces nulls only until it meets the first NoMission slot, generates a mission there and breaks. TryGenerateMissionByTime loops with a bare for and a break to find the first NoMission slot. It reads .type without any null check, and its comment relies on LoadInfo having filled every slot at startup. The three loops do nearly the same job, yet each has a slightly different contract.

I want one place that owns slot normalisation and one that owns the "first empty slot" lookup. FillNullSlots replaces any null among indexes 0 to 2 with a blank DailyMissionInfo. The default constructor sets the type to NoMission, so a filled slot always counts as empty. FirstEmptySlot calls FillNullSlots and then walks forward while the slot holds a real mission. It returns the index of the first NoMission slot, or 3 when all three are taken. Returning 3 rather than -1 lets both callers keep their existing "i < 3" test.

I keep two helpers rather than one. LoadInfo must fill nulls even when CheckTodayMission returns early because the time is invalid, and it has no use for an index. Calling FirstEmptySlot there and discarding the result would hide the intent. LoadInfo therefore becomes CheckTodayMission, FillNullSlots, then the panel refresh over the same three indexes. Its summary, which promises null replacement and a refresh of three panels, stays accurate.

In CheckTodayMission I also collapse the year, month and day comparison into Last_reload_daily_mission.Date != now.Date. DateTime equality compares ticks only, and Date keeps the same day at midnight, so the two tests agree in every case. For example, a last reload at D 23:50 with now at D+1 00:05 differs under both forms and a mission is generated. A last reload at D 08:00 with now at D 22:00 matches under both forms and nothing happens. Inside the branch, FirstEmptySlot gives the index and GenerateMissionAt runs only when it is below 3. At most one mission is still added per call.

There is one small behavioural difference. Take slots holding GetMoney_15M, null, null on a new day. Today CheckTodayMission blanks slot 1, generates there and breaks, leaving slot 2 null until LoadInfo fills it. With the helper, slots 1 and 2 are both blanked before the lookup, and the mission still lands in slot 1. Slot 2 ends up as a blank NoMission slot either way once LoadInfo runs, so the displayed result is the same. The summary on CheckTodayMission has to change, because it currently says only null slots met before the empty one are replaced.

TryGenerateMissionByTime shrinks to a single FirstEmptySlot call followed by its unchanged gap test against nextMission. Its comment sentence about every slot having to be non-null would become false, so I replace it with one saying a null slot is blanked before the search. Today a null slot met before any NoMission slot throws a NullReferenceException from Update at each midnight. Afterwards it becomes an empty slot, and the usual more-than-one-day gap rule decides whether it is filled.

I leave GenerateAnotherType alone even though it also loops over slots. It skips nulls on purpose while collecting the types to exclude, and it has nothing to do with finding an empty index. The event handlers that loop over ActiveDailyMission.Length also stay as they are. Restricting them to three slots or to distinct types would change how counters rise, which is not what this cleanup is about. GenerateMissionAt still reads ActiveDailyMission[i].type for the index it is given. CheckTodayMission and TryGenerateMissionByTime pass an index whose slot is now guaranteed non-null.

A test should pin down several cases. With a last reload on an earlier day and slots holding a mission, null and null, CheckTodayMission should generate exactly one mission in slot 1 and leave slot 2 non-null with NoMission. With a last reload earlier on the same date, nothing should change. With slot 0 set to null before the clock passes nextMission, TryGenerateMissionByTime should not throw; it should treat slot 0 as the empty slot and generate there when the gap exceeds one day. The existing checks that exactly one slot holds a mission after startup should keep passing, and so should the check that slot 0 is NoMission before midnight.

@@ -277,43 +277,57 @@
     public void LoadInfo()
     {
         CheckTodayMission();
+        FillNullSlots();
         for (int i = 0; i < 3; i++)
         {
+            UpdateInfoUI(panels[i], ActiveDailyMission[i]);
+        }
+
+    }
+    /// <summary>
+    /// Replaces every null slot among the first three with a blank DailyMissionInfo, whose type is
+    /// NoMission.
+    /// </summary>
+    void FillNullSlots()
+    {
+        for (int i = 0; i < 3; i++)
+        {
             if (ActiveDailyMission[i] == null)
             {
                 ActiveDailyMission[i] = new DailyMissionInfo();
             }
-             UpdateInfoUI(panels[i], ActiveDailyMission[i]);
-        }
-
+        }
+    }
+    /// <summary>
+    /// Index of the first slot holding NoMission once null slots are filled, or 3 when all three
+    /// slots hold a mission.
+    /// </summary>
+    int FirstEmptySlot()
+    {
+        FillNullSlots();
+        int i = 0;
+        while (i < 3 && ActiveDailyMission[i].type != DailyMissionType.NoMission)
+        {
+            i++;
+        }
+        return i;
     }
     /// <summary>
     /// Acts only with a valid network time. When the last reload fell on another calendar day it
-    /// fills just the first empty slot (the break), so one call adds at most one mission; null
-    /// slots met before it are replaced with blank ones.
+    /// fills just the first empty slot, so one call adds at most one mission; null slots are
+    /// replaced with blank ones before the search.
     /// </summary>
     public void CheckTodayMission()
     {
         if (timeFailure||!timeIsValid) return;
-        if (GameManager._instance.state.Last_reload_daily_mission.Year != now.Year||
-            GameManager._instance.state.Last_reload_daily_mission.Month != now.Month||
-            GameManager._instance.state.Last_reload_daily_mission.Day != now.Day)
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                if (ActiveDailyMission[i] == null)
-                {
-                    ActiveDailyMission[i] = new DailyMissionInfo();
-                }
-                if (ActiveDailyMission[i].type == DailyMissionType.NoMission)
-                {
-                    GenerateMissionAt(i);
-                    break;
-                }
-            }
-        }
-
-
+        if (GameManager._instance.state.Last_reload_daily_mission.Date != now.Date)
+        {
+            int i = FirstEmptySlot();
+            if (i < 3)
+            {
+                GenerateMissionAt(i);
+            }
+        }
     }
     /// <summary>
     /// Adds every non-null slot's type to the caller's list, then redraws until it gets a type that
@@ -447,16 +461,11 @@
     /// Takes the first empty slot and fills it only when more than one day separates the coming
     /// midnight from the last reload. E.g. with a last reload at D 10:00, once the clock passes D+1
     /// 00:00 nextMission becomes D+2 00:00, the gap is 38 hours and a mission is made; before that
-    /// the gap is 14 hours. Every slot must be non-null, which LoadInfo ensures at startup.
+    /// the gap is 14 hours. A null slot is replaced with a blank one before the search.
     /// </summary>
     public bool TryGenerateMissionByTime()
     {
-        int i = 0;
-        for (; i < 3; i++)
-        {
-            if (ActiveDailyMission[i].type == DailyMissionType.NoMission)
-              break;
-        }
+        int i = FirstEmptySlot();
         TimeSpan t = nextMission - GameManager._instance.state.Last_reload_daily_mission;
         if (i < 3 && t.TotalDays > 1)
         {
